A mapping function can be read from its tag bytes but never written back. Its type and flags can be assigned on the object, yet the transition or periodic kind, the colours and the float parameters cannot, and no change reaches a byte array. A function created from scratch has no storage, so reading a colour from it fails.

Make functions editable and writable in the documented layout. An untouched function of full length must come back byte for byte, and a short one padded to 20 bytes. Refuse colours outside the four slots and key points out of order. Evaluation of existing data stays as it is.

Function is a one-way street today. FromByteArray copies the input into a private array, lifts out type, flags and kind, and from then on everything is read through small accessors. Type and flags are public fields, so a caller can assign them, but the assignment only changes the object in memory. Nothing turns that object back into the bytes a function data block holds.

The rest of the state is worse off. The kind byte is private, the packed colours are only readable inside the class, and the parameters sit behind a private reader. The one public view into the array is GetColorAsFloat, and it only reads. Anyone who wants to change the upper output of a scalar function has to patch raw bytes at offset 8 by hand, which repeats layout knowledge that belongs here.

There is a second gap next to it. The class has an implicit public constructor, and the array field has no initial value. With new Function(), GetColorAsFloat(0) passes a null array to BitConverter and throws. An object that can be built but not used is a poor start for editing, so the array begins as 20 zero bytes, the same content FromByteArray produces for an empty input.

The first design choice is what to keep as the store. I could decode everything into a colour array and a float array and rebuild the bytes on demand. That reads nicely, but it loses whatever the class has no name for: byte 3, which the header calls unused, and any stray bytes after the last whole parameter. Keeping the array as the store and writing into it preserves both for free, and the existing readers hardly move.

ToByteArray can then be very small. It clones the array and puts type, flags and kind into bytes 0 to 2, because those three live in fields and may have been assigned since the read. It returns a copy so that a caller who alters the result does not alter the function, which matches FromByteArray copying its input on the way in.

For the kind I simply make the field public, beside type and flags. The same byte means a transition exponent or a periodic kind depending on the type, as the header says, so two typed properties would be two views of one value and setting one would silently change the other. A plain byte is honest about that and follows how the neighbouring fields are already exposed.

Colours get a setter for the packed value and one for the float reading, the second going through the first so that offset and check exist once. The setter has to check its index. There are four slots, and index 4 would land at offset 20, which is the first parameter, so a wrong index would corrupt the curve quietly or run off the end. The getters stay unchecked as they are, since callers already use GetColorAsFloat with indices 0 and 1 and I have no reason to touch its behaviour.

Parameters are harder because their number is implied by the array's length. Setting index 3 on a function that holds one parameter needs room first. I put the resizing in a setter on ParameterCount: it allocates the new array, copies the first 20 bytes and the whole parameters that still fit, and leaves the rest zero. SetParameter calls it only when the index lies beyond the current count, so changing an existing value leaves all its neighbours alone.

Copying only whole parameters matters for odd lengths. Take an array of 22 bytes. Today ParameterCount is 0 and Parameter(0) gives 0, because 24 is not within 22. If I merely enlarged that array to hold index 1, the two stray bytes would become the low half of parameter 0, and a value that read as zero could turn into something else. With the resize as planned, SetParameter(1, 2.5f) gives 28 bytes, parameter 0 still reads 0 and parameter 1 reads 2.5.

Parameter becomes public so an editor can show what it is about to change, and that calls for a look at its condition. For index -1 the present test is 20 <= data.Length, which always holds, and the read comes from offset 16, the fourth colour. That is harmless while only the class itself calls it, but not in a public member. Testing the index against zero and ParameterCount gives the same answer as before for every index from 0 up, and 0 for negative ones.

Key points deserve their own way in. They are stored as x and y pairs, and the lookup walks them assuming x never falls; out of order, it would return values from the wrong segment without complaint. SetLinearKeys therefore refuses a falling x, and a NaN that sits next to another key, before it touches anything. I prefer refusing to sorting, because two keys may share an x to make a step and their order then carries meaning. It leaves the type alone, as the caller can assign that directly.

As an example, the keys (0, 0), (0.5, 0), (0.5, 1), (1, 1) become eight parameters and an array of 52 bytes. Looking up 0.25 falls between the first two keys and gives 0, 0.75 falls between the last two and gives 1, and anything past 1 gets Parameter(7), which is 1. Today there is no way to build that function except by assembling the 52 bytes outside the class.

A short input is the one case where the round trip is not exact. Three bytes are widened to 20 on reading, as now, and 20 bytes come back out. I could remember the original length, but the padded form reads as the same function and follows the documented layout, so I state it in the header comment instead. The other cost is that FromByteArray now allocates a 20-byte array from the field initialiser and drops it at once, which I accept for keeping new Function() usable.

Tests should pin the round trip first: an array of 20 bytes or more with a nonzero byte 3 and a stray tail must come back identical, and an empty one as 20 zeros. Then one test per setter that writes, serialises, reads again and compares, with the untouched bytes checked as well. The 22-byte case, colour index 4, a negative parameter index and falling keys complete the set, along with a check that altering the returned array leaves the function unchanged.

@@ -1,9 +1,10 @@
 /*
- * A mapping function read from the bytes of a function data block (mapping_function_block).
+ * A mapping function read from and written to the bytes of a function data block (mapping_function_block).
  * Layout: byte 0 the FunctionType, byte 1 the FunctionFlags, byte 2 the transition exponent or
  * periodic kind, byte 3 unused, bytes 4-19 four 32-bit ARGB colours (for a scalar function the
  * first two hold the lower and upper output as floats), then the float parameters of the type.
- * A short or empty array reads as zeros, so it is the identity function.
+ * A short or empty array reads as zeros, so it is the identity function; it is written back as 20 bytes.
+ * Bytes that nothing here sets, byte 3 among them, are written back as they were read.
  */
 using System;
 
@@ -13,23 +14,75 @@
 {
 	public FunctionType type;
 	public FunctionFlags flags;
-	private byte kind;
-	private byte[] data;
+	public byte kind;
+	private byte[] data = new byte[HeaderSize];
+
+	// The bytes ahead of the float parameters.
+	private const int HeaderSize = 20;
 
 	public static Function FromByteArray(byte[] bytes)
 	{
-		byte[] data = new byte[Math.Max(bytes.Length, 20)];
+		byte[] data = new byte[Math.Max(bytes.Length, HeaderSize)];
 		Array.Copy(bytes, data, bytes.Length);
 		return new Function { type = (FunctionType)data[0], flags = (FunctionFlags)data[1], kind = data[2], data = data };
 	}
 
-	private uint GetColor(int index) => BitConverter.ToUInt32(data, 4 + index * 4);
+	/// <summary>
+	/// The function in the layout that FromByteArray reads, in a new array.
+	/// </summary>
+	public byte[] ToByteArray()
+	{
+		byte[] bytes = (byte[])data.Clone();
+		bytes[0] = (byte)type;
+		bytes[1] = (byte)flags;
+		bytes[2] = kind;
+		return bytes;
+	}
+
+	public uint GetColor(int index) => BitConverter.ToUInt32(data, 4 + index * 4);
 
 	public float GetColorAsFloat(int index) => BitConverter.ToSingle(data, 4 + index * 4);
 
-	private float Parameter(int index) => 20 + index * 4 + 4 <= data.Length ? BitConverter.ToSingle(data, 20 + index * 4) : 0.0f;
-
-	private int ParameterCount => (data.Length - 20) / 4;
+	/// <summary>
+	/// Sets one of the four colours, index 0 to 3.
+	/// </summary>
+	public void SetColor(int index, uint color)
+	{
+		if (index < 0 || index > 3) throw new ArgumentOutOfRangeException(nameof(index));
+		BitConverter.GetBytes(color).CopyTo(data, 4 + index * 4);
+	}
+
+	public void SetColorAsFloat(int index, float value) => SetColor(index, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+
+	/// <summary>
+	/// The float parameter at the index, or zero if the function holds none there.
+	/// </summary>
+	public float Parameter(int index) => index >= 0 && index < ParameterCount ? BitConverter.ToSingle(data, HeaderSize + index * 4) : 0.0f;
+
+	/// <summary>
+	/// Sets one parameter, making room for it if the function holds fewer.
+	/// </summary>
+	public void SetParameter(int index, float value)
+	{
+		if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+		if (index >= ParameterCount) ParameterCount = index + 1;
+		BitConverter.GetBytes(value).CopyTo(data, HeaderSize + index * 4);
+	}
+
+	/// <summary>
+	/// How many whole parameters the function holds. Setting it keeps those that still fit; new ones are zero.
+	/// </summary>
+	public int ParameterCount
+	{
+		get => (data.Length - HeaderSize) / 4;
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			byte[] resized = new byte[HeaderSize + value * 4];
+			Array.Copy(data, resized, HeaderSize + Math.Min(value, ParameterCount) * 4);
+			data = resized;
+		}
+	}
 
 	/// <summary>
 	/// The colour at x in 0..1, blended between the colours that the colour bits of the flags count (at least one).
@@ -97,6 +150,23 @@
 		return Parameter(2 * keys - 1);
 	}
 
+	/// <summary>
+	/// Replaces all parameters with key points, which must come in rising x; two at the same x make a step.
+	/// </summary>
+	public void SetLinearKeys(params (float x, float y)[] keys)
+	{
+		for (int i = 1; i < keys.Length; i++)
+		{
+			if (!(keys[i].x >= keys[i - 1].x)) throw new ArgumentException("The key points must be in rising x.", nameof(keys));
+		}
+		ParameterCount = keys.Length * 2;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			SetParameter(2 * i, keys[i].x);
+			SetParameter(2 * i + 1, keys[i].y);
+		}
+	}
+
 	private static float Transition(TransitionExponent exponent, float x)
 	{
 		switch (exponent)
